When the battle AI decides against a Swap cast, nothing says why. An enemy out of teleport range, an enemy that would still reach our troops, a damage lead that is too small and a siege swap with too little height gain all look the same, so spell data and AI tuning are hard to check. In the Unity editor, each refusal should give its cause with the numbers behind it; player builds stay silent. Battles or sides where siege swaps never apply need no message. A commander's team without an aggression record must also not break planning, and should count as not low. Which swaps get chosen must not change.

The swap planner has two searches, one for a field swap between two enemies and one for a siege swap between an ally and a raised enemy. Both answer with a bare false when they find nothing. That is enough for the AI, which just moves on, but it is poor for whoever has to explain why a commander never casts Swap. The information exists at the moment of refusal and is then thrown away.

The field search shows this best. Its first check joins two opposite situations with an or: no enemy can attack an ally, or every enemy can. The first means the enemy line is harmless for now; the second means there is no harmless enemy to trade with. I split that condition in two so each gets its own sentence, and the second also states how many enemies were involved. The order of the tests and the false result stay as they are.

The pair loop that follows hides more. A pair that is too far apart simply falls through the distance test, while a pair that is close enough but leaves the front enemy able to attack from its new tile is skipped deeper inside. After the loops, only a null front troop remains, and it cannot tell these cases apart. A teleport range mistakenly set to 0 in the spell data would therefore look just like a battlefield where swapping is pointless.

I give each rejection its own early exit with a counter. The distance condition turns from at most the maximum to more than the maximum, so a pair exactly at the limit is still accepted. The attack check keeps the same arguments and the same choice between ranged and melee damage. Only the flag changes sense: the present one is called backCombatantIsWithinAttackRange yet becomes false when an ally is in reach, which is the reverse of what it says. Since I now count on that branch, I want a name that reads correctly.

With the rejections separated, the two default variables and the null checks after the loops have no purpose left. The first acceptable pair can fill the targets and return true directly. This picks the same pair as today, because the present code breaks out of the inner loop on the first acceptable back enemy and then out of the outer loop as soon as a front troop is set. Falling out of both loops now means only one thing, that every pair was rejected, so the counters are complete when the message is written.

Take two front enemies and three back enemies, a maximum distance of 4, five pairs further apart than that and one pair where the front enemy could still attack. Today the result is false and nothing else. With the change it is still false, but the editor says that 5 pairs are further apart than 4 and in 1 the front enemy could still attack an ally. If the range were 0 by mistake, the 0 would stand in the text, which points straight at the data.

The margin test comes after a pair has been found, so its refusal has a different meaning: the swap is possible but not worth it. For a front damage of 300, a back damage of 220 and a margin of 100, the comparison is 320 against 300 and the answer is false. The new text carries all three numbers. Against a back damage of 200 the sum is exactly 300, which is not greater than 300, so the swap passes today and still passes, without any message. Since the margin is an argument, the message also shows whether the strict or the lenient one was in force.

The siege search has one point that is more than a missing explanation. It looks up the aggression record for the commander's team with FirstOrDefault and reads LowAggression from the result at once. If there is no record and the blackboard object is a reference type, which its name suggests it probably is, that read throws a null reference exception. The exception would escape a search whose normal way of failing is to return false, and no later attempt at a swap would get its turn.

I fix that by asking whether the first record for the team, if there is one, has low aggression: filter by team, take at most one, and test that one. Without a record the answer is false, and the siege search goes on. I choose that over giving up on the siege swap because it is what a value type with default fields would already yield, so the result is the same whichever kind the object is. I keep the limit to one record on purpose; testing any matching record would change the outcome if a team ever had several.

In the siege pair loop I count pairs that are too far apart and pairs that gain too little height. The second counter covers both the ally whose score is equal or higher and the one-step gain that is not worth the spell, because to a reader they have the same cause. For a raised enemy scoring 4, an ally at 4 and an ally at 3 both land there, while an ally at 2 goes on to the damage comparison. If nothing is chosen, whatever was not counted must have failed because its damage is not above the starting value of 0, so the text can say this about any other ally without a third counter. If no enemy is raised at all, the early return gets its own sentence.

I considered passing the reason back through an extra out parameter and letting the cast methods put it together. That would touch every signature and every place of use inside the class for a text that only a developer reads. Exceptions would be worse still, since declining a swap is ordinary play and not a fault. Writing the reason at the spot where it is known keeps the numbers at hand and leaves the methods' shape alone.

The output has to stay out of released games, because an AI may ask about this spell often. A method marked with Conditional on UNITY_EDITOR fits: in builds without that symbol the compiler drops the calls together with the evaluation of their arguments, so no text is built. The counters remain, but they are a few integer increments. The attribute needs System.Diagnostics, which has a Debug class of its own, so I write UnityEngine.Debug in full. I use a plain log and not a warning, as most refusals are correct decisions.

The spells provider refers to the class by its type, and neither the class name nor the constructor changes, so that keeps working. Inside the editor the console does get busier, with possibly one line for the siege attempt and another for the field attempt in a single must-cast evaluation. I accept that, because each line names its kind of swap and the team, and the two together explain the whole refusal.

A test should pin down the choices first: a pair exactly at the maximum distance is still taken, a lead exactly equal to the margin still passes, and the strongest front enemy with the weakest acceptable back enemy still wins. It should then run a siege attack with no aggression record for the team and expect a normal answer instead of an exception, and run one with a low-aggression record and expect no siege swap. For the messages, one case per cause is enough, checking that the counts and the limit appear in the text.

@@ -4,9 +4,11 @@
  * it falls back to the field swap that the normal path also uses: pull a threatening enemy back to
  * where a harmless enemy stands. The field swap is cast only when the threatening enemy's damage
  * beats the other's by a margin, 100 for must-cast and 50 for normal. All candidate pairs are
- * limited by the highest available tier's MaxTeleportRange.
+ * limited by the highest available tier's MaxTeleportRange. In the Unity editor, a search that
+ * turns a swap down writes its reason to the console.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Battle;
@@ -125,8 +127,14 @@
             }
 
             // Verify that there exist both melee troops and back troops to swap between
-            if (!enemiesInMeleeRange.Any() || !enemiesNotInMeleeRange.Any())
-            {
+            if (!enemiesInMeleeRange.Any())
+            {
+                ReportNoSwap("field swap: no enemy can attack an ally from where it stands");
+                return false;
+            }
+            if (!enemiesNotInMeleeRange.Any())
+            {
+                ReportNoSwap($"field swap: all enemies ({enemiesInMeleeRange.Count}) can already attack an ally, so none is harmless");
                 return false;
             }
                 
@@ -137,55 +145,50 @@
             // favourable in that order.
             var remoteCombatants = enemiesNotInMeleeRange.OrderBy(t => t.Stats.Damage.GetValue().average * t.Stats.Size);
 
-            var inMeleeTroop = default(IBattleTroopState);
-            var inBackTroop = default(IBattleTroopState);
+            // Each rejected pair is counted under its cause, so that a failed search can say what
+            // stood in the way.
+            var pairsOutOfRange = 0;
+            var pairsStillInReach = 0;
             foreach (var inMeleeCombatant in meleeCombatants)
             {
                 foreach (var backCombatant in remoteCombatants)
                 {
-                    if (BattleFacade.Level.Distance(inMeleeCombatant.Position, backCombatant.Position) <=
+                    if (BattleFacade.Level.Distance(inMeleeCombatant.Position, backCombatant.Position) >
                         maxSwapDistance)
                     {
-                        var positionAfterSwapping = backCombatant.Position;
-                        var backCombatantIsWithinAttackRange = true;
-                        foreach (var ally in allies)
+                        pairsOutOfRange++;
+                        continue;
+                    }
+
+                    // Tests the threatening enemy as if it stood on the back enemy's tile; the
+                    // pair is rejected if from there it could still attack any ally.
+                    var positionAfterSwapping = backCombatant.Position;
+                    var canStillAttackAlly = false;
+                    foreach (var ally in allies)
+                    {
+                        if (BattleFacade.Troops.GetIsWithinAttackRange(inMeleeCombatant, positionAfterSwapping, ally.Position, inMeleeCombatant.GetIsRanged() ? DamageType.Ranged : DamageType.Melee))
                         {
-                            // Tests the threatening enemy as if it stood on the back enemy's tile;
-                            // the pair is rejected if from there it could still attack any ally.
-                            if (!BattleFacade.Troops.GetIsWithinAttackRange(inMeleeCombatant, positionAfterSwapping, ally.Position, inMeleeCombatant.GetIsRanged() ? DamageType.Ranged : DamageType.Melee))
-                            {
-                                continue;
-                            }
-                            backCombatantIsWithinAttackRange = false;
+                            canStillAttackAlly = true;
                             break;
                         }
-
-                        if (!backCombatantIsWithinAttackRange)
-                        {
-                            continue;
-                        }
-                        inMeleeTroop = inMeleeCombatant;
-                        inBackTroop = backCombatant;
-                        // The first acceptable back enemy ends the search for this front enemy,
-                        // and the null check that follows then ends the outer loop too.
-                        break;
-                    }
-                }
-
-                if (inMeleeTroop != null)
-                {
-                    break;
+                    }
+
+                    if (canStillAttackAlly)
+                    {
+                        pairsStillInReach++;
+                        continue;
+                    }
+
+                    // The first acceptable pair ends the whole search.
+                    targets = new[] { inMeleeCombatant, backCombatant };
+                    return true;
                 }
             }
 
             // Return used to find other strategies if current strategy fails
-            if (inMeleeTroop == null)
-            {
-                return false;
-            }
-            
-            targets = new[] { inMeleeTroop, inBackTroop };
-            return true;
+            ReportNoSwap($"field swap: {pairsOutOfRange} pairs are further apart than {maxSwapDistance}, " +
+                         $"and in {pairsStillInReach} the front enemy could still attack an ally");
+            return false;
         }
 
         private bool AreTargetsWorthSwapping(IBattleTroopState firstTarget, IBattleTroopState secondTarget, int minDamageDiff)
@@ -201,10 +204,23 @@
             if (secondTargetDamage + minDamageDiff >
                 firstTargetDamage)
             {
+                ReportNoSwap($"field swap: the front enemy's damage of {firstTargetDamage} leads the " +
+                             $"back enemy's {secondTargetDamage} by less than {minDamageDiff}");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes why a swap was turned down; the reason starts with the kind of swap. Only the
+        /// Unity editor gets the message. In player builds the calls are compiled away together
+        /// with the building of their texts.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        private void ReportNoSwap(string reason)
+        {
+            UnityEngine.Debug.Log($"Team {Commander.TeamId} plans no {reason}");
         }
 
         /// <summary>
@@ -226,8 +242,14 @@
             }
                     
             // Check aggression level of commander
-            if (Blackboard.GetObjects<IsAggressorBlackboardObject>().FirstOrDefault(o => o.TeamId == Commander.TeamId).LowAggression)
-            {
+            // The team's first record decides. A team without any record counts as not low.
+            var isLowAggression = Blackboard.GetObjects<IsAggressorBlackboardObject>()
+                .Where(o => o.TeamId == Commander.TeamId)
+                .Take(1)
+                .Any(o => o.LowAggression);
+            if (isLowAggression)
+            {
+                ReportNoSwap("siege swap: the commander has low aggression");
                 return false;
             }
 
@@ -265,6 +287,7 @@
             // Early return since no elevated enemies
             if (!elevatedEnemies.Any())
             {
+                ReportNoSwap("siege swap: no enemy stands on a raised tile");
                 return false;
             }
                 
@@ -278,12 +301,16 @@
             // less is never picked.
             var bestElevatedEnemy = default(IBattleTroopState);
             var bestDamage = 0;
+            // Rejected pairs of ally and raised enemy, counted by cause for the failure message
+            var pairsOutOfRange = 0;
+            var pairsWithTooLittleGain = 0;
             foreach (var elevatedEnemyTuple in orderedElevatedEnemies)
             {
                 foreach (var ally in BattleFacade.Troops.GetAllAlliesOf(Commander.TeamId))
                 {
                     if (BattleFacade.Level.Distance(ally.Position, elevatedEnemyTuple.Item1.Position) > maxSwapDistance)
                     {
+                        pairsOutOfRange++;
                         continue;
                     }
 
@@ -303,6 +330,7 @@
                     // Skip if the ally score is higher than the candidate's score (Want to swap TO something lower not higher)
                     if (allyScore >= elevatedEnemyTuple.Item2)
                     {
+                        pairsWithTooLittleGain++;
                         continue;
                     }
 
@@ -311,6 +339,7 @@
                     // on a wall (4) is kept.
                     if (elevatedEnemyTuple.Item2 != TowerScore && elevatedEnemyTuple.Item2 - allyScore == 1)
                     {
+                        pairsWithTooLittleGain++;
                         // Not worth using the swap ability on simple wall to ground swaps as combatants still move with gravity and remain in the same spot
                         continue;
                     }
@@ -337,6 +366,10 @@
 
             if (bestAlly == null)
             {
+                // A pair that is in neither count can only have failed on damage, as bestDamage is
+                // still 0 here.
+                ReportNoSwap($"siege swap: {pairsOutOfRange} pairs are further apart than {maxSwapDistance}, " +
+                             $"{pairsWithTooLittleGain} gain too little height, and any other ally deals no damage");
                 return false;
             }
 
